The edit-default-layout scene caches its combined storage capacities too early. It takes them from whatever entity instances exist before the configs and data are loaded, so the cached totals can disagree with the buildings the scene then shows, and listeners to the start signals are told everything is ready. The capacities should describe the loaded entities by the time building views start and the signals fire. The startup should also read as distinct stages with their order plain in one place, because that order is what went wrong. Everything else should keep its current relative order.

Execute is one flat run of calls. It initializes storage, immediately caches combined currency capacities from EntitySetModel.EntityInstances, dispatches the path seeker signal, sets the camera, and only then calls GameConfig.Load and FakeData.LoadData. After that the building views are stopped and started, and the two start signals go out. The capacity call therefore receives the entity instances as they stand before this scene's load has run, and nothing later in the method passes it the loaded ones.

The comment above that call explains half of the ordering rule: storage has to be initialized before capacities are cached. That is right, but it says nothing about the load, which is the other half. The comment beside the building views does speak of freshly loaded data, so the method already treats the load as the point where the entities become current. Capacities are simply on the wrong side of it.

Suppose the entity set is empty when the command starts and the load fills it with two storage buildings holding 500 and 300 of one currency. Today the cache call is handed an empty set, so the combined capacity for that currency presumably comes out as 0, and the views and signals follow with 0 still cached. With the call placed after the load, it is handed both buildings and should yield 800. If instead one 500 building is left from earlier and the load replaces it with those two, today's figure is 500 and the new one is again 800. Where the instances before and after the load are identical, both orders pass the same input.

The narrowest cure is to move the single cache call below FakeData.LoadData. I want that move, but on its own it leaves a long method whose correctness depends on an order that only scattered comments explain, and the next insertion could break it the same way. So I give each stage a private method and let Execute be nothing but the sequence: initialize models, point the camera, load, cache capacities, rebuild views, announce the start. The rule then sits next to the sequence it governs.

I considered caching twice, once where it happens now and once after the load. That would keep the early value available to anything the load reads, but it would also keep a figure known to be premature and leave a reader guessing which call matters. I also considered moving the whole storage block below the load. That is riskier, because the load may well write amounts into storage, and initializing afterwards could wipe them. Keeping StorageSetModel.Initialize first and moving only the capacity call avoids that.

One dependency still has to be checked: whether FakeData.LoadData reads the cached capacities, for instance to clamp stored amounts. If it does, it currently clamps against pre-load totals, and after the change it would meet whatever Initialize leaves behind. I think such a dependency is unlikely, yet it is the one way this reordering could show up somewhere other than the cached totals, so it deserves a look before merging.

The remaining calls keep their relative order. The path seeker signal still follows storage initialization and precedes the camera, configs still load before data, views still stop before they start, and EditDefaultLayoutStartedSignal still goes out ahead of SiteStartedSignal. A context view without its EditDefaultLayoutContextView component still throws at the camera read, before any load. The new cache call lands between the load and the view restart, so a building view that consults capacities while starting also gets the loaded figure.

From outside, the command keeps its shape. The context chains it between InitializeTrainingCenterModelCommand and UpdateWalkableNodesCommand, and it stays synchronous with the same Execute and the same injected properties, so that chain needs no adjustment. The new methods are private and carry no attributes, so they should mean nothing to the injector. The header comment lists the steps, so it has to mention the capacity stage in its new position.

A test should pin the order rather than the arithmetic. With an entity set that changes during the load, the instances handed to CacheCombinedCurrencyCapacities should be the loaded ones, and that call should come after Initialize and LoadData but before StartBuildingViews and either start signal. A second check, reading the capacities from inside a SiteStartedSignal listener, would cover the promise the header makes to listeners.

@@ -1,8 +1,9 @@
 /*
  * Prepares the edit-default-layout scene as a single synchronous Strange command. It initializes
  * storage and pathfinding, points the camera model at the scene's camera, loads configs and data,
- * and restarts the building views. It then fires the two start signals, so their listeners see
- * models that are already set up.
+ * caches storage capacities from the loaded entities, and restarts the building views. It then
+ * fires the two start signals, so their listeners see models that are already set up. Each stage
+ * has its own method, and Execute holds the order they run in.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -48,27 +49,51 @@
 		[Inject]
 		public GameConfigs GameConfig { get; set; }
 
+        // The order of the stages matters: storage is initialized before the load, capacities are
+        // cached from what the load produced, and the start is announced only when all is in place.
         public override void Execute() {
-            // Storage must be initialized before capacities are cached from the current entity
-            // instances.
+            InitializeModels();
+            PointCameraAtScene();
+            LoadSceneData();
+            CacheStorageCapacities();
+            RebuildBuildingViews();
+            AnnounceStart();
+        }
+
+        // Runs before the load, so that initializing cannot discard anything the load sets up.
+        private void InitializeModels() {
             StorageSetModel.Initialize();
-            StorageSetModel.CacheCombinedCurrencyCapacities(EntitySetModel.EntityInstances);
+            InitializePathSeekerModelSignal.Dispatch();
+        }
 
-            InitializePathSeekerModelSignal.Dispatch();
-
+		private void PointCameraAtScene() {
 			// GetComponent returns null if the context view lacks EditDefaultLayoutContextView,
 			// and reading its camera would then throw.
 			EditDefaultLayoutContextView contextView = ContextView.GetComponent<EditDefaultLayoutContextView>();
 			CameraModel.Camera = contextView.camera;
+		}
 
+		private void LoadSceneData() {
 			GameConfig.Load();
             FakeData.LoadData();
+		}
 
+        // Capacities are taken from the entity instances passed in, so this has to follow the load.
+        // It also has to precede the building views and the start signals, which may lead to the
+        // cached values being read.
+        private void CacheStorageCapacities() {
+            StorageSetModel.CacheCombinedCurrencyCapacities(EntitySetModel.EntityInstances);
+        }
+
+		private void RebuildBuildingViews() {
 			// Stopping before starting lets the views be rebuilt from the freshly loaded data
 			// rather than added on top of existing ones.
 			BuildingViewController.StopBuildingViews();
 			BuildingViewController.StartBuildingViews();
+		}
 
+		// Comes last, because listeners rely on every model being set up.
+		private void AnnounceStart() {
 			EditDefaultLayoutStartedSignal.Dispatch();
             SiteStartedSignal.Dispatch();
         }
